Changing the draw mode or the bypass flag in the amplitude range dialog takes effect on the shared envelope at once, and Cancel leaves those changes in force for the rest of the session. A user who only wanted to try a setting cannot back out. Closing the dialog without OK should put both settings back to what they were when it opened. Envelope shape edits and Reset stay as they are.

The dialog previews by writing to the real object. The header comment states that each change to the draw mode or bypass flag goes straight to the SpectralEnvelope singleton, followed by loudnessDisplay.YY(), and that Cancel only closes. AmplitudeRangeForm_FormClosing is empty, so nothing undoes the preview. Nor could anything do so today, because the load handler reads DrawMode into a local modeIndex and the form keeps no record of the starting values. The changes are not written to disk by this form, but they stay in memory, where a later save of the envelope would probably include them.

I want to keep the live preview, since it is what makes the controls useful, and make leaving without OK undo it. Delaying all writes until OK would also make Cancel harmless, but it would take the preview away. Instead, the form remembers both values in initialDrawMode and initialBypass as the first thing in AmplitudeRangeForm_Load, before the controls are filled. That order matters, because filling a control can raise its change handler, which writes to the singleton. The values are kept as DrawModeType and bool and not read back from the controls, so the restore does not depend on a combo index.

The restore belongs in AmplitudeRangeForm_FormClosing and not in cancelButton_Click, because the title bar button abandons the dialog just as Cancel does and never reaches that click handler. The test is this.DialogResult: OK returns early and keeps everything, and any other result restores. This relies on okButton having DialogResult.OK assigned, because WinForms copies a button's result to the form before it raises Click. The result is therefore already set when the OK handler closes the form.

Suppose the dialog opens with DrawMode at Linear and Bypass false, and the user picks Spline, ticks bypass and presses Cancel. Under the present lines the singleton is left with Spline and true. Under the new lines it ends with Linear and false, and YY() runs once after both assignments, as it does after any other write from this form. If the user presses OK instead, Spline and true remain. If nothing differs at closing time, neither property is assigned and YY() is not called, so simply opening and dismissing the dialog adds no extra work.

The restore covers only these two settings. Whatever resetButton or loudnessDisplay does to the envelope itself is not put back, because that would need a copy of the envelope's contents, and whether SpectralEnvelope offers one still has to be checked. The header comment describes the old Cancel behaviour, so it has to change and should state this limit. A test should change both settings and close by Cancel, by the title bar and by OK, checking the singleton each time. It should also change only one setting, to pin down that either difference alone triggers the restore.

@@ -2,8 +2,9 @@
  * Shows and edits the draw mode and bypass flag of the shared SpectralEnvelope singleton. The load
  * handler copies both values into the controls, and each later change is written straight back to
  * the singleton and followed by loudnessDisplay.YY(). OK saves the envelope, raises the EventHub
- * event and closes. Cancel only closes, so changes already pushed to the singleton stay in memory
- * but this form does not write them to disk.
+ * event and closes. Closing in any other way puts back the draw mode and bypass flag found at load,
+ * so a previewed change to them does not outlive the dialog. Whatever resetButton or
+ * loudnessDisplay itself changes in the envelope is not put back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,16 @@
 			InitializeComponent();
 		}
 
+		// Draw mode and bypass flag found at load, put back unless the form closes with OK
+		private DrawModeType initialDrawMode;
+		private bool initialBypass;
+
 		private void AmplitudeRangeForm_Load(object sender, System.EventArgs e)
 		{
+			// Remember both values before the controls start writing to the singleton
+			initialDrawMode = SpectralEnvelope.Instance.DrawMode;
+			initialBypass = SpectralEnvelope.Instance.Bypass;
+
 			// Set the display mode for the spectral envelope
 			int modeIndex = (int)SpectralEnvelope.Instance.DrawMode;
 			// The enum value is used as a list index, so these checks keep it inside the combo's
@@ -99,8 +108,25 @@
 			loudnessDisplay.YY();
 		}
 
+		/// <summary>
+		/// Undoes the previewed draw mode and bypass flag unless the form closes with OK.
+		/// </summary>
 		private void AmplitudeRangeForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// okButton sets DialogResult.OK before its Click handler runs. Cancel and the title bar
+			// never do.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+
+			if (SpectralEnvelope.Instance.DrawMode != initialDrawMode ||
+				SpectralEnvelope.Instance.Bypass != initialBypass)
+			{
+				SpectralEnvelope.Instance.DrawMode = initialDrawMode;
+				SpectralEnvelope.Instance.Bypass = initialBypass;
+				loudnessDisplay.YY();
+			}
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
